The test for saving under a new file name shows nothing about the source file. It checks that a.config has no Folder, but a.config never exists in that test, so the check passes whatever the write does to it. The tests should show that the source file keeps its own settings when it exists, and that it is not created when it does not.

In NewFileNameSavesToThatFile, a MyConfig is built on a.config and WriteSetting is called with b.config as the third argument. The test then reads Folder from b.config and expects "/home/books". It also reads Folder from a.config and expects null. The comment says this last line shows that a.config gets no Folder. It does not. Nothing ever writes a.config, so the file is absent. ReadSetting on an absent file gives null, as the same assertion already relies on. The check would still pass if the write emptied a.config. The return value of the write is also ignored.

I want a.config to hold a setting of its own before the write under the new name. I write Server = "primary" through the normal path, with a null third argument, and assert that this returns true. Then the new-name write also asserts true. Afterwards one fresh MyConfig on a.config must still give "primary" for Server and null for Folder. That null now means something, because the file exists and is readable. I do not assert what else b.config holds. The saved document is probably built from a.config's loaded contents, so b.config may carry Server too. The test should not fix that detail.

The existing case had one real use: it covered writing to a new name when the source file is missing. I keep that case as a separate test. There a.config is absent, the write to b.config must return true, b.config must exist afterwards and a.config must still not exist. The first test's comment says it is the write that creates a missing file, not the constructor, so a MyConfig built on a.config should probably leave no file behind. If that turns out not to hold, the assertion is where it should show up.

Take the flawed case with an example. Suppose WriteSetting wrongly saved its document to both names. Under the present test, b.config gives "/home/books". A new MyConfig on a.config reads from a file that now exists but is asked for Folder, and the bug would surface only if the write had really put Folder there. If the bug instead wiped a.config, the present test could not notice, because there was nothing in it to lose. Under the new test, the same wipe makes Server read null instead of "primary", and the test fails.

Both places are in the test file only. No production behaviour changes, no existing assertion is dropped or loosened, and the comment about the last line is reworded so it matches the new assertions.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void NewFileNameDoesNotCreateMissingSourceFile()
+        {
+            string path = Path.Combine(m_folder, "a.config");
+            string other = Path.Combine(m_folder, "b.config");
+            string encText = null;
+            // a.config does not exist; saving under b.config creates only b.config.
+            Assert.True(new MyConfig(path).WriteSetting("Folder", "/home/books", other, false, false, ref encText));
+
+            Assert.True(File.Exists(other));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void EncryptedValueIsStoredEncryptedAndReadBackPlain()
         {
             string path = Path.Combine(m_folder, "a.config");
@@ -70,12 +83,17 @@
             string path = Path.Combine(m_folder, "a.config");
             string other = Path.Combine(m_folder, "b.config");
             string encText = null;
-            // A non-null third argument saves to that file instead, and the last line shows that
-            // a.config gets no Folder.
-            new MyConfig(path).WriteSetting("Folder", "/home/books", other, false, false, ref encText);
+            // a.config must exist with a setting of its own; otherwise reading Folder from it
+            // gives null whether or not the write touched it.
+            Assert.True(new MyConfig(path).WriteSetting("Server", "primary", null, false, false, ref encText));
+            // A non-null third argument saves to that file instead, and the last lines show that
+            // a.config keeps its own value and gets no Folder.
+            Assert.True(new MyConfig(path).WriteSetting("Folder", "/home/books", other, false, false, ref encText));
 
             Assert.Equal("/home/books", new MyConfig(other).ReadSetting("Folder", false));
-            Assert.Null(new MyConfig(path).ReadSetting("Folder", false));
+            MyConfig source = new MyConfig(path);
+            Assert.Equal("primary", source.ReadSetting("Server", false));
+            Assert.Null(source.ReadSetting("Folder", false));
         }
 
         [Fact]
